Clicking a rune in the list can leave its check mark, and the equip message it sends, contradicting what was just approved if the equip callback updates or refills that same element before returning. Both should always reflect the rune and state the click asked for, so the list never misreports what is equipped.

OnClick asks m_OnGUIClickRuneEquip about the opposite of bChecked, and on true it sets bChecked to its own negation. That negation reads the field again after the callback has run, so it is only correct if nothing touched the element meanwhile. The same goes for runeId, which is read afresh when the EquipStruct is filled. The callback is outside code: CardLoop supplies its own handler for it and also calls setRune on these elements, so a handler that sends an Up or Down message, or refills the list, before returning is quite possible. I have not confirmed that one does so today.

Take an unchecked rune "r1". The click asks ("r1", true). If an Up message marks the element checked during the call and the callback returns true, the present code flips true back to false, clears the mark and sends OnEquipElement with equip false. With the asked state held in a local, bChecked stays true and the message says true. When the callback touches nothing, both versions give true.

A refill is the second case. If the element shows "r2" by the time the callback returns true, the present code flips the mark of "r2" and reports "r2" as changed. I keep the asked id as well, leave the mark alone when runeId has moved on, and still send the message for "r1", because that is the rune the callback approved. Flipping before the call and reverting on refusal would be an alternative, but it would briefly show a state nobody has agreed to and would need its own undo.

A refusal still leaves the mark alone and sends no OnEquipElement, and OnClickCard still goes up after every click. The header comment speaks of flipping, so its wording has to follow. A test should use callbacks that return true after setting the state, after refilling with another id, and after doing nothing, and check both the mark and the EquipStruct.

@@ -2,8 +2,8 @@
  * Shows one rune in a scrolling list with a check mark for its equip state. setRune looks up the
  * player's rune, creates a middle-size RuneObject once and copies the parent CardLoop's wrapper.
  * It must run before a click or the Up/Down messages, which use that object. A click asks
- * m_OnGUIClickRuneEquip for the opposite state, flips only on true, then sends OnEquipElement and
- * OnClickCard upwards.
+ * m_OnGUIClickRuneEquip for the opposite state, takes the asked state only on true, then sends
+ * OnEquipElement and OnClickCard upwards.
  */
 using UnityEngine;
 
@@ -63,16 +63,25 @@
 
 	void OnClick()
 	{
+		// The callback may send Up/Down back here or refill this element, so keep what was asked
+		// instead of deriving it from the fields afterwards.
+		string askedId = runeId;
+		bool askedEquip = !bChecked;
+
 		// E.g. a checked rune asks (id, false) and is unchecked only if the callback agrees.
-		if (m_OnGUIClickRuneEquip != null && m_OnGUIClickRuneEquip(runeId, !bChecked)) 
+		if (m_OnGUIClickRuneEquip != null && m_OnGUIClickRuneEquip(askedId, askedEquip)) 
 		{
-			bChecked = !bChecked;
-            runeObject.check = bChecked;
+			// After a refill with another rune the mark belongs to that rune.
+			if (runeId == askedId)
+			{
+				bChecked = askedEquip;
+				runeObject.check = bChecked;
+			}
 
 			CardLoop.EquipStruct es = new CardLoop.EquipStruct();
 
-			es.id = runeId;
-			es.equip = bChecked;
+			es.id = askedId;
+			es.equip = askedEquip;
 
 			SendMessageUpwards("OnEquipElement", es, SendMessageOptions.DontRequireReceiver);
 		}
